The circle emitter always sweeps its emission point around the whole ring, wrapping back to the start every turn. This makes it impossible to build effects that cover only part of the ring, such as a fan, a sprinkler or a half-circle spray, without writing a separate step. Users should be able to choose where on the ring emission starts and how wide an arc it covers, both in degrees. A partial arc should swing back and forth smoothly instead of jumping from one end to the other. Existing definitions that set neither value must behave exactly as they do today.

The step keeps one angle, CurrentSweep. Update advances it by the sweep speed times the frame time and wraps it with `%= MathHelper.TwoPi`. PrepParticle takes that angle, backs it off by the particle's alive time times CircleSweepSpeed, and places the particle at cos/sin of the result along the world matrix's Right and Up axes. Every angle on the ring is therefore reachable and visited in turn. No attribute narrows that range, and no attribute shifts where the angle starts: zero always points along mat.Right.

The need comes from the wrap itself. Even if someone set the sweep speed low, the ring is still traversed in full. Keeping emission inside, say, a 90 degree wedge would require the angle to stop and turn around, and nothing in the step does that. I want two new attributes, CircleArcStart and CircleArcLength, read in degrees like the other angle attributes and stored in radians. The length defaults to 360 and the start to 0, so the element used in the render tests, which sets only the rate, lifetime, speed and radius, keeps its current behaviour.

For a partial arc I choose a back-and-forth swing rather than wrapping within the arc. Wrapping would teleport the emission point from one edge of the wedge to the other every cycle. That produces a visible seam, which is exactly the kind of jump the continuous sweep is meant to avoid. A swing is a triangle wave over a phase that repeats every two arc lengths. The first half runs forward across the arc and the second half runs back.

The code already suggests where the pieces belong. Update owns the phase and its modulo, so its wrap becomes conditional. For the full ring it stays `% TwoPi` and nothing changes. For a partial arc it becomes `% (2 * CircleArcLength)`. For an arc of zero the phase is held at 0, which avoids a modulo by zero and the NaN it would produce. PrepParticle already computes the phase backed off by the particle's alive time. I wrap that value in a small helper, SweepToAngle, which folds the phase into the arc and adds CircleArcStart. Doing the back-off on the phase rather than on the folded angle matters. A particle born just after the swing turned around then lands on the correct side of the turn instead of being pushed past the arc's edge.

The phase can be negative. A negative sweep speed already leaves CurrentSweep negative after C#'s `%`, and the alive-time back-off can push a small phase below zero. The helper therefore takes the modulo and adds one period when the result is negative before folding. For the full ring the helper only adds the start, because cos and sin do not care about sign or extra turns. That keeps the default path arithmetically identical to the present `CurrentSweep - partDelta * CircleSweepSpeed`.

The length is resolved in LoadContent while it is still in degrees. Anything at or above 360 becomes exactly MathHelper.TwoPi, anything below zero becomes zero, and the rest is converted. Comparing in degrees avoids relying on `ToRadians(360)` rounding to exactly the TwoPi constant. IsFullCircle then tests `>= MathHelper.TwoPi`, which also behaves sensibly when code sets the public field directly. The start needs no clamping, since any angle is valid on a ring.

Two worked values make this concrete. Take the defaults and the comment's own example: sweep speed 90 degrees (about 1.571 rad/s), CurrentSweep 1.0, a particle alive for 0.1 s. Today the angle is 1.0 − 0.157 = 0.843. With the new lines the arc is full and the start is 0, so SweepToAngle returns the same 0.843. Now take CircleArcLength 90 with the same speed, 1.5 s into the effect. The phase is about 2.356 and the period is about 3.142. Because 2.356 exceeds the arc length of 1.571, it folds to 3.142 − 2.356 = 0.785, which is 45 degrees on the way back. Under the present code the angle would be 2.356, or 135 degrees, well outside the wedge.

Other parts of the file have to change with it. The header comment describes only the wrapping sweep, so it needs a sentence about the arc and the swing. The example comment in PrepParticle quotes 0.843 as the angle. That stays true only for the full ring with a zero start, so I qualify it. The Update comment about this frame's particles using the angle from before the advance remains accurate, because the helper is applied after the back-off exactly where the raw value used to be. CircleDirOffset is untouched. The outward offset vector is still built from the final angle, so tilting the velocity works the same within an arc.

I am leaving CircleSweepSpeedVar alone. It still perturbs the phase advance in Update and is still ignored in the back-off, as the existing comment says. With a partial arc, a varied speed just makes the swing slightly uneven, which seems acceptable. I also keep the new fields public alongside the other Circle fields, so that code configuring the step directly can set them the same way.

A test should pin down several behaviours. First, the existing element with no arc attributes yields the same particle positions as before. Second, with CircleArcLength 90 and CircleArcStart 0, every emitted offset has a non-negative component along Right and along Up, meaning it stays in the first quadrant of the ring plane. Third, with CircleArcLength 0 every particle sits at CircleArcStart. Fourth, a negative sweep speed on a partial arc still stays inside the wedge.

@@ -1,6 +1,8 @@
 /*
  * Emits particles from a ring of radius CircleRadius around EmitPoint, in the plane perpendicular
- * to EmitDir, and sweeps the ring angle over time. Angles are read in degrees and kept in radians.
+ * to EmitDir, and sweeps the ring angle over time. The sweep can be limited to an arc of
+ * CircleArcLength starting at CircleArcStart (zero points along the ring's right axis); a partial
+ * arc is swept forward and back instead of wrapping. Angles are read in degrees and kept in radians.
  * The base step's timing and random values are reused; PrepParticle then moves each particle onto
  * the ring and tilts its velocity toward the outward direction.
  */
@@ -29,6 +31,18 @@
 			CircleSweepSpeedVar = MathHelper.ToRadians(Util.GetAttr(node, "CircleSweepSpeedVar", 0.0f));
 			CircleDirOffset = MathHelper.ToRadians(Util.GetAttr(node, "CircleDirOffset", 0.0f));
 			CircleDirOffsetVar = MathHelper.ToRadians(Util.GetAttr(node, "CircleDirOffsetVar", 0.0f));
+			CircleArcStart = MathHelper.ToRadians(Util.GetAttr(node, "CircleArcStart", 0.0f));
+			// The arc is resolved in degrees so that 360 or more is exactly the full ring, and a
+			// negative length collapses to a single point at CircleArcStart.
+			float arcDegrees = Util.GetAttr(node, "CircleArcLength", 360.0f);
+			if (arcDegrees >= 360.0f)
+			{
+				CircleArcLength = MathHelper.TwoPi;
+			}
+			else
+			{
+				CircleArcLength = MathHelper.ToRadians(Math.Max(arcDegrees, 0.0f));
+			}
 			CurrentSweep = 0.0f;
 
 			return true;
@@ -41,7 +55,19 @@
 			// The sweep advances after the base step emits, so this frame's particles use the
 			// angle from before the advance, turned back by the time each has already lived.
 			CurrentSweep += Util.GetVar(CircleSweepSpeed, CircleSweepSpeedVar) * delta;
-			CurrentSweep %= MathHelper.TwoPi;
+			// A partial arc is swept forward and back, so its phase repeats every two arc lengths.
+			if (IsFullCircle())
+			{
+				CurrentSweep %= MathHelper.TwoPi;
+			}
+			else if (CircleArcLength > 0.0f)
+			{
+				CurrentSweep %= 2.0f * CircleArcLength;
+			}
+			else
+			{
+				CurrentSweep = 0.0f;
+			}
 		}
 
 		public float CircleRadius = 1.0f;
@@ -50,6 +76,8 @@
 		public float CircleSweepSpeedVar;
 		public float CircleDirOffset;
 		public float CircleDirOffsetVar;
+		public float CircleArcStart;
+		public float CircleArcLength = MathHelper.TwoPi;
 
 		private float CurrentSweep;
 
@@ -58,9 +86,10 @@
 			double delta = plan.Time.ElapsedGameTime.TotalSeconds;
 			double partDelta = Math.Min(newPart.AliveTime, delta);
 			// Example: a sweep speed of 90 degrees is about 1.571 rad/s, so with CurrentSweep 1.0
-			// and a particle alive for 0.1 s the angle is 0.843. CircleSweepSpeedVar is not used
-			// here.
-			float partSweep = CurrentSweep - (float)partDelta * CircleSweepSpeed;
+			// and a particle alive for 0.1 s the angle on the full ring with CircleArcStart 0 is
+			// 0.843. A partial arc folds that phase back into the arc. CircleSweepSpeedVar is not
+			// used here.
+			float partSweep = SweepToAngle(CurrentSweep - (float)partDelta * CircleSweepSpeed);
 
 			base.PrepParticle(newPart, plan);
 
@@ -91,5 +120,35 @@
 				offset * (float)Math.Sin(dirOffset);
 			newPart.Velocity = newDir * speed;
 		}
+
+		private bool IsFullCircle()
+		{
+			return CircleArcLength >= MathHelper.TwoPi;
+		}
+
+		private float SweepToAngle(float phase)
+		{
+			if (IsFullCircle())
+			{
+				return CircleArcStart + phase;
+			}
+			if (CircleArcLength <= 0.0f)
+			{
+				return CircleArcStart;
+			}
+
+			float period = 2.0f * CircleArcLength;
+			phase %= period;
+			if (phase < 0.0f)
+			{
+				phase += period;
+			}
+			// The first half of the period runs forward across the arc, the second half runs back.
+			if (phase > CircleArcLength)
+			{
+				phase = period - phase;
+			}
+			return CircleArcStart + phase;
+		}
 	}
 }
